The code that turns the remaining reservation time into text spells out the minute and second wording twice, once for the form with hours and once for the form without. Every dictionary lookup also repeats the same arguments and cast. Anyone who adjusts a label or a lookup has to find and match each copy, and a missed one would make the two forms disagree. Each unit's wording and the way text is looked up should be stated once. The resulting text must stay exactly as it is today for every duration, including expired reservations.

The remaining time is rendered in one of three forms, chosen by the size of the time span. With at least one whole hour I get hours, minutes and seconds; below that, with at least one whole minute, minutes and seconds; otherwise a fixed English seconds text. The first two forms each build their own argument list, and the minute and second parts of those lists are identical: same values, same pair of dictionary keys, same call to GetOneOrManyLabel. The only real differences are the hour part and the format string.

The second repetition is the lookup itself. Both format strings and both branches of GetOneOrManyLabel call dic.Translate with "String", a default and typeof(string), then cast with "as string". That makes four copies of one convention, and in GetOneOrManyLabel the two calls differ only in the key. The singular or plural choice, which is what that method is about, is buried under the plumbing.

The obvious move is to work out the minute and second labels once, ahead of the choice between the two translated forms. Doing that with the present branch order would also look up labels for the seconds-only form, which uses none. So I put the seconds-only case first, as an early return, and compute the shared labels after it. The hour label stays inside the hours branch because nothing else needs it. The lookup convention goes into a small private helper, TranslateText, that takes the key, the default text and the dictionary.

I considered deriving the keys from a unit name, so that "Minute" would yield both the singular and plural key. It would shorten the calls further, but the full keys would no longer be searchable in the source, and they are what a translator or maintainer looks for. I also leave the seconds-only text alone. Sending it through the dictionary would be consistent, but it would change what people see in other languages, and that is a separate decision. The method summary currently reads as if every form were translated, so I make it say that only the first two are.

The early return needs care with its condition. The present code falls through to seconds when totalHours is not above zero and Minutes is not above zero, so the exact opposite is totalHours <= 0 && timespan.Minutes <= 0. Testing for equality with zero would be wrong for an expired reservation. A span of minus 90 seconds has Minutes -1 and Seconds -30; today both checks fail and the result is "-30 seconds". With the new condition it returns the same text, whereas an equality test would send it on to the minute form.

For an ordinary case, take 90 seconds and suppose the dictionary supplies "minute" and "seconds" as labels and leaves the format untranslated. Today the hours check fails, the minutes check passes, and the text is "1 minute and 30 seconds". Under the new lines the early return is skipped because Minutes is 1, the labels come out as the same two words, the hours branch is skipped, and the same format gives the same text. At exactly 3600 seconds both versions take the hours form with 1, 0 and 0, and zero still takes the singular key because only values above 1 are plural.

One internal difference remains: labels are now looked up before the format string instead of after it. The keys and defaults are unchanged, and lookups are probably plain reads, so I expect no visible effect. Signatures stay as they are too. The commands that check a reservation before a state change or a call pass TextualRemainingTime into their message parameters, so the text itself is the contract to protect.

Tests should pin that text for a span above a day, one exact hour, 90 seconds, under a minute, and negative spans of both a few seconds and more than a minute. A case with missing translations is worth having too, since labels then fall back to an empty string while the formats fall back to their English defaults. Because the remaining time probably depends on the current clock, assertions made through the public property need some tolerance on the seconds value.

@@ -126,8 +126,8 @@
         /// <summary>
         /// Picks the coarsest form that fits: hours, minutes and seconds when at least one whole
         /// hour remains; minutes and seconds when at least one minute remains; otherwise seconds
-        /// alone. Format strings and unit labels come from the dictionary, and the given defaults
-        /// are used when a key is not translated.
+        /// alone. In the first two forms the format strings and unit labels come from the
+        /// dictionary, and the given defaults are used when a key is not translated.
         /// </summary>
         private string GetTextualTimeSpan(TimeSpan timespan)
         {
@@ -136,27 +136,27 @@
             // Whole days are folded into hours, so 1 day 2 h 5 m gives 26 hours in the first
             // format instead of being dropped.
             int totalHours = timespan.Days*24 + timespan.Hours;
+            // Less than a minute remains, or the time span is negative because the reservation has
+            // expired. This form is built with a fixed English format and does not go through the
+            // dictionary.
+            if (totalHours <= 0 && timespan.Minutes <= 0)
+            {
+                return string.Format("{0} seconds", timespan.Seconds);
+            }
+
+            string minuteLabel = GetOneOrManyLabel(timespan.Minutes, "Windows.TimeFormat.MinuteOne", "Windows.TimeFormat.MinuteMany", dic);
+            string secondLabel = GetOneOrManyLabel(timespan.Seconds, "Windows.TimeFormat.SecondOne", "Windows.TimeFormat.SecondMany", dic);
             if (totalHours > 0)
             {
-                string formatHMS = dic.Translate("Windows.TimeFormat.HourMinuteSecond", "String", "{0} {1}, {2} {3} and {4} {5}", typeof (string)) as string;
-                return string.Format(formatHMS, 
-                    totalHours, GetOneOrManyLabel(totalHours, "Windows.TimeFormat.HourOne", "Windows.TimeFormat.HourMany", dic),
-                    timespan.Minutes, GetOneOrManyLabel(timespan.Minutes, "Windows.TimeFormat.MinuteOne", "Windows.TimeFormat.MinuteMany", dic),
-                    timespan.Seconds, GetOneOrManyLabel(timespan.Seconds, "Windows.TimeFormat.SecondOne", "Windows.TimeFormat.SecondMany", dic));
+                string hourLabel = GetOneOrManyLabel(totalHours, "Windows.TimeFormat.HourOne", "Windows.TimeFormat.HourMany", dic);
+                string formatHMS = TranslateText("Windows.TimeFormat.HourMinuteSecond", "{0} {1}, {2} {3} and {4} {5}", dic);
+                return string.Format(formatHMS, totalHours, hourLabel, timespan.Minutes, minuteLabel, timespan.Seconds, secondLabel);
             }
             // Reached only when fewer than one hour remains. For example, 90 s gives Minutes 1 and
             // Seconds 30, so the output uses the singular minute label and the plural second
             // label.
-            if (timespan.Minutes > 0)
-            {
-                string formatMS = dic.Translate("Windows.TimeFormat.MinuteSecond", "String", "{0} {1} and {2} {3}", typeof (string)) as string;
-                return string.Format(formatMS,
-                    timespan.Minutes, GetOneOrManyLabel(timespan.Minutes, "Windows.TimeFormat.MinuteOne", "Windows.TimeFormat.MinuteMany", dic),
-                    timespan.Seconds, GetOneOrManyLabel(timespan.Seconds, "Windows.TimeFormat.SecondOne", "Windows.TimeFormat.SecondMany", dic));
-            }
-            // This last form is built with a fixed English format and does not go through the
-            // dictionary.
-            return string.Format("{0} seconds", timespan.Seconds);
+            string formatMS = TranslateText("Windows.TimeFormat.MinuteSecond", "{0} {1} and {2} {3}", dic);
+            return string.Format(formatMS, timespan.Minutes, minuteLabel, timespan.Seconds, secondLabel);
         }
 
         /// <summary>
@@ -164,11 +164,15 @@
         /// </summary>
         private string GetOneOrManyLabel(int value, string dicOne, string dicMany, LanguageDictionary dic)
         {
-            if (value > 1)
-            {
-                return dic.Translate(dicMany, "String", "", typeof(string)) as string;
-            }
-            return dic.Translate(dicOne, "String", "", typeof(string)) as string;
+            return TranslateText(value > 1 ? dicMany : dicOne, "", dic);
+        }
+
+        /// <summary>
+        /// Looks up the text stored under the key, with defaultText for a key that is not translated.
+        /// </summary>
+        private string TranslateText(string key, string defaultText, LanguageDictionary dic)
+        {
+            return dic.Translate(key, "String", defaultText, typeof(string)) as string;
         }
     }
 }
